The WinForms-control hiding around dock operations is fragile. When a drag is refused because the layout is protected, the WinForms controls are hidden anyway. The operation never completes, so they probably stay hidden. If one view cannot be created or fails to hide or show its controls, the loop stops at that view. The other views are left in the wrong state, and the exception gives no clue which view failed. Hiding and showing should be all-or-nothing per view. A refused drag should leave the controls alone, and failures should be reported with enough detail to find the broken view.

Today `DockManager_DockOperationStarting` checks the ConfigApp privilege when `settings.ProtectLayout` is on and sets `e.Cancel = true` if the user lacks it. It then falls straight through into the loop that calls `ShowWinFormsControls(false)` on every `viewsWithWinFormsControls` entry, whatever the outcome of the check. `DockManager_DockOperationCompleted` runs the mirror loop with `true`. Both loops are bare `foreach` statements over `Lazy<IHasWindowsFormsHost>` values with no error handling at all.

The first problem is the cancelled case. A cancelled dock operation probably never raises `DockOperationCompleted`, because nothing was docked. So a user without the privilege who merely starts dragging a panel in a protected layout has every WinForms control in the shell hidden, and nothing ever shows them again. The fix is to return right after setting `e.Cancel`. In that case nothing has been hidden, so nothing needs restoring, whether or not the completed event fires.

The second problem is partial failure. Reading `.Value` creates the view on first access, so a constructor that throws surfaces here. A view's own `ShowWinFormsControls` can also throw. In either case the `foreach` aborts. Views earlier in the array have already switched and later ones have not. The exception then escapes a DevExpress event handler with only the inner message, and nothing says which of the views was involved.

I want one routine that walks all views, attempts each one independently, and collects what went wrong instead of stopping. It returns the failures as a `List<Exception>`. Each entry is an `InvalidOperationException` that wraps the original. Its message names the view type when the view exists. When creation itself failed, it names the view's position and the total count, because then there is no instance to ask for a type. Both handlers call this routine, so the two directions cannot drift apart.

In the starting handler, a non-empty failure list means the shell cannot guarantee a clean drag. Letting the operation proceed would drag with some native controls still painted on top, and that is exactly what the hiding exists to avoid. So I cancel the operation and immediately show everything again, since the completed event probably will not come to do it. Then I throw an `AggregateException` whose message states how many of how many views could not hide their controls. Any failures from the restore pass are appended, so nothing is lost. In the completed handler I show every view first and only then throw an aggregate, so one broken view no longer keeps the rest hidden.

I considered swallowing the failures and carrying on silently. But the file has no logging of its own, and a silently half-hidden UI is worse than a visible error. The exception still surfaces the way it does today, presumably to the application's dispatcher-level handling, but now only after the UI has been put back into a consistent state. I also considered the reverse: rolling back only the views that were actually hidden. That needs per-view bookkeeping, while showing an already visible control is harmless, so a plain second pass with `true` is simpler and just as correct.

One edge case is a `Lazy` whose creation failed. MEF's lazy exports probably cache the creation exception, so the restore pass fails for that view again and it appears twice in the aggregate. Once it appears as a hide failure and once as a show failure. That is acceptable and even informative, because the view never came into existence. Another edge case is an empty `viewsWithWinFormsControls`. The routine returns an empty list, no exception is thrown, and behaviour matches today. The privilege check itself, its arguments, and the `DockItemClosing` handler stay exactly as they are.

Take three views where the second one's `ShowWinFormsControls(false)` throws, with the layout unprotected. Today the first view is hidden, the exception escapes, and the third view is still visible during the drag. New code: views one and three are hidden and the second's failure is recorded. The operation is cancelled, all three are shown again, and an `AggregateException` reports "The dock operation was cancelled: 1 of 3 view(s) could not hide their WinForms controls." The original exception is wrapped inside, naming the second view's type.

Second example: `ProtectLayout` is true and the user lacks ConfigApp. Today `e.Cancel` becomes true and all three views hide their controls. With no completion event, they probably stay hidden. New code: `e.Cancel` becomes true, the handler returns, and no view is touched.

A test should pin down four things. A refused drag leaves every view's controls visible. A hide failure in one view still hides the others, cancels the operation, shows them all again, and throws an aggregate with the right counts. A show failure in the completed handler still shows the remaining views before throwing. An empty import array throws nothing. The summary comment on the starting handler also needs rewording, since it currently implies the controls are always hidden and always restored by the completed event.

@@ -108,22 +108,66 @@
 
         /// <summary>
         /// Uses the same privilege check as closing, so a protected layout cannot be rearranged
-        /// either. Each WinForms-hosting view is hidden for the drag, and reading Value creates the
-        /// view if it does not exist yet; DockOperationCompleted shows them again.
+        /// either. A refused operation touches no view, as it never completes. Otherwise each
+        /// WinForms-hosting view is hidden for the drag, and reading Value creates the view if it
+        /// does not exist yet; DockOperationCompleted shows them again. If any view cannot be
+        /// hidden, the operation is cancelled, all views are shown again and the failures are thrown.
         /// </summary>
         private void DockManager_DockOperationStarting(object sender, DockOperationStartingEventArgs e)
         {
             if (settings.ProtectLayout && testController.UserHasPrivilege("ConfigApp", true, "DockItemClosing") == false)
+            {
                 e.Cancel = true;
+                return;
+            }
 
-            foreach (var winFormsContol in viewsWithWinFormsControls)
-                winFormsContol.Value.ShowWinFormsControls(false);
+            var failures = SetWinFormsControlsVisible(false);
+            if (failures.Count > 0)
+            {
+                // The cancelled operation will not complete, so the views are shown again here.
+                e.Cancel = true;
+                int hideFailures = failures.Count;
+                failures.AddRange(SetWinFormsControlsVisible(true));
+                throw new AggregateException(
+                    $"The dock operation was cancelled: {hideFailures} of {viewsWithWinFormsControls.Length} view(s) could not hide their WinForms controls.",
+                    failures);
+            }
         }
 
         private void DockManager_DockOperationCompleted(object sender, DockOperationCompletedEventArgs e)
         {
-            foreach (var winFormsContol in viewsWithWinFormsControls)
-                winFormsContol.Value.ShowWinFormsControls(true);
+            var failures = SetWinFormsControlsVisible(true);
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"After the dock operation, {failures.Count} of {viewsWithWinFormsControls.Length} view(s) could not show their WinForms controls again.",
+                    failures);
+        }
+
+        /// <summary>
+        /// Shows or hides the WinForms controls of every view, going on past a view that fails so
+        /// that one broken view cannot leave the others in the wrong state. Each failure is wrapped
+        /// with the view's type, or with its position when the view could not be created.
+        /// </summary>
+        private List<Exception> SetWinFormsControlsVisible(bool visible)
+        {
+            var failures = new List<Exception>();
+            for (int i = 0; i < viewsWithWinFormsControls.Length; i++)
+            {
+                IHasWindowsFormsHost view = null;
+                try
+                {
+                    view = viewsWithWinFormsControls[i].Value;
+                    view.ShowWinFormsControls(visible);
+                }
+                catch (Exception ex)
+                {
+                    var message = view == null
+                        ? $"View {i + 1} of {viewsWithWinFormsControls.Length} with WinForms controls could not be created, so its controls could not be {(visible ? "shown" : "hidden")}."
+                        : $"View {view.GetType().Name} failed to {(visible ? "show" : "hide")} its WinForms controls.";
+                    failures.Add(new InvalidOperationException(message, ex));
+                }
+            }
+            return failures;
         }
     }
 }
